The password tests check what the app shows, but say little about what the server ends up holding. After a wrong verification code, mismatched new passwords or a wrong current password, nothing confirms that the stored password is untouched. After a successful change, nothing confirms that the old password stops working. The mismatch test also promises that the server is not called, yet its single input gives little evidence of that. Make these tests fail when the stored password is wrong after any of these outcomes, and make the mismatch case back up its name. Keep every existing check.

The tests here stop at the screen in nearly every case. After a wrong code the flow asserts the toast text "Código de verificación incorrecto" and that the code page is still on top. The mismatch test asserts that the form is still on top and compares the toast. The wrong-current test does the same with only a title. None of these asks the server anything, so an app that shows the right message and changes the password anyway passes all three.

The success path is better but still one-sided. It sends a LoginRQ through the customer-area client with the new password and asserts Success, with Message as the explanation on failure. That shows the new password is accepted. It does not show that the old one is gone: a server left accepting both would satisfy the same assertion, and that is not a completed password change.

What is missing is one question asked the same way everywhere: which password does the server take for this customer now, and which does it turn down. I put that into a single private helper, AssertServerHolds, which takes the username, the password that must work and the ones that must not. The request is the one the success path already builds, with the same session source and the same properties, so no new way of reaching the server comes in.

I considered reading the outcome from the view model, or asserting more about the toasts, but both are still the app describing itself. The whole value of the direct log-in is that it stands apart from the app. I also considered copying the LoginRQ line into each test; with a positive and a negative check in four places that would bury the intent under long initialisers, and it would be easy to forget one half.

The order inside the helper matters. The refused passwords are tried first and the valid one last, so the final log-in is a successful one. The session comes from TokenResource, which the app probably shares, and a refused attempt might leave that session without a customer. Ending on the accepted password for the same customer is the safest state to hand back, especially in the middle of the code flow, where the right code still has to be submitted afterwards.

The mismatch test has a second problem, which is its name. It claims the server is not called, but it supplies the correct current password, so a version of the form that asked the server first and compared the two new values later could still end with the same toast. The input cannot tell the two orders apart. Supplying a wrong current password can, because the server then has a reason to refuse of its own.

So that test becomes a theory with two current passwords, Lideres2026 and NoEsLaMia1!. Take the second with Nueva#2026 and Nueva#2062 as the new values. If the form checks the confirmation first, the toast is the pair "Actualizar contraseña" and "La confirmación de contraseña no corresponde". If it goes to the server first and stops on the refusal, the title is "Ocurrio un error", which is what the wrong-current test expects for that same password, and the comparison fails. Under the present single input this situation never arises.

This is evidence about order rather than a count of requests, and I want the comment to say no more than that. Counting calls would need support from the fixture, which is outside this class, and a form that calls the server and then ignores its refusal would still slip through. The original input stays as the first case, so nothing the test covers today is lost.

For the stored password, consider the wrong-current case with NoEsLaMia1! and Nueva#2026 twice. Today, if the server stored Nueva#2026 and the app then showed an error, the test passes, since the form is on top and the title matches. With the helper, the log-in with Nueva#2026 succeeds, Assert.False fails and its message names the password that was accepted. When the refusal is real, that log-in is turned down, Lideres2026 is accepted, and the test passes as before.

After a mismatch both new values have to be refused, because a faulty form could send either field. That is why the helper takes any number of refused passwords. After the wrong code the pending password is refused and the old one accepted, and after the right code the two swap places. Having the same pair asserted on both sides of the correct code pins down the moment of the change, which neither check does alone.

Two assumptions about the server still have to be checked when this runs. A refused log-in has to come back as a result with Success false and not as an exception; the existing use of Message to explain a failure suggests it does. And a direct log-in while a code is pending must not discard that code. If it did, the following step with the right code would fail visibly instead of hiding anything.

The two tests that were synchronous have to become async Task methods, since the helper awaits the client; the success test probably already works that way, given that it awaits its log-in. Their names stay as they are. The remark that the server's refusal is checked only through the generic title stops being true once the stored password is checked as well, so it needs rewording, and the description at the top should mention the server-side check. Every toast and page assertion remains, and the fresh launch after the change still follows a log-in with the new password.

@@ -3,7 +3,9 @@
  * confirmation values, the code page with its resend and its check, and afterwards a direct log-in
  * with the new password and a fresh start of the app. OpenUpdatePassword fills the form, runs save
  * and waits until the view model is no longer busy. It then returns the page, so each test can
- * assert what is shown next: the code page, or the same form with a toast.
+ * assert what is shown next: the code page, or the same form with a toast. What the app shows is
+ * only half of it, so each test also asks the server which password it holds: AssertServerHolds
+ * logs in directly, and expects the one password to be taken and the others to be refused.
  */
 using bravovan.CustomerArea.Request;
 using ElsaZa.Session;
@@ -48,6 +50,36 @@
             return page;
         }
 
+        /// <summary>
+        /// Checks the stored password apart from the app, with log-ins through the customer-area
+        /// client: every password in <paramref name="refused"/> is turned down and
+        /// <paramref name="held"/> is accepted.
+        /// </summary>
+        private static async Task AssertServerHolds(string username, string held, params string[] refused)
+        {
+            // The refused ones go first, so that the last log-in made here is a successful one and
+            // a test can go on with the app afterwards.
+            foreach (var password in refused)
+            {
+                var denied = await new LoginRQ
+                {
+                    Session = await TokenResource.Instance.CustomerArea(),
+                    Username = username,
+                    Password = password
+                }.Send();
+                Assert.False(denied.Success, $"The server accepted '{password}', which it should refuse.");
+            }
+
+            // login.Message explains a failure.
+            var login = await new LoginRQ
+            {
+                Session = await TokenResource.Instance.CustomerArea(),
+                Username = username,
+                Password = held
+            }.Send();
+            Assert.True(login.Success, login.Message);
+        }
+
         [Fact]
         public async Task UpdatePassword_WithEmailedCode_ChangesItAndTheNextStartUsesIt()
         {
@@ -74,6 +106,8 @@
             // above came in its Title.
             Assert.Equal("Código de verificación incorrecto", AppHost.Toast(verify.BaseContainer)?.Text);
             Assert.IsType<VerifyCodePasswordPage>(AccountTab.Top);
+            // The new password is still waiting for its code, so only the old one logs in.
+            await AssertServerHolds("rosa.martinez", "Lideres2026", "Rosa#2027");
 
             // data/soap/accounts.json: the code the server sent Rosa.
             AppHost.OnMain(() =>
@@ -86,10 +120,8 @@
             AccountTab.Until(() => AccountTab.Top == account);
             Assert.Equal("Contraseña Actualizada", AccountTab.BlackMessage(account.ViewModel));
 
-            // A log-in through the customer-area client checks that the server holds the new
-            // password apart from the app, and login.Message explains a failure.
-            var login = await new LoginRQ { Session = await TokenResource.Instance.CustomerArea(), Username = "rosa.martinez", Password = "Rosa#2027" }.Send();
-            Assert.True(login.Success, login.Message);
+            // The change replaces the password: the new one logs in and the old one no longer does.
+            await AssertServerHolds("rosa.martinez", "Rosa#2027", "Lideres2026");
             // A fresh launch with no log-in step reaches MainPage with a session, so the saved
             // log-in still works after the change.
             var app = AppHost.Launch(baseUrl);
@@ -97,27 +129,37 @@
             Assert.True(Principal.Shared.Session);
         }
 
-        [Fact]
-        public void MismatchedNewPasswords_StayOnThePageWithoutCallingTheServer()
+        /// <summary>
+        /// The second case has a wrong current password as well. The server would refuse that one
+        /// with its own toast, so the mismatch toast shows that the form stopped before asking.
+        /// </summary>
+        [Theory]
+        [InlineData("Lideres2026")]
+        [InlineData("NoEsLaMia1!")]
+        public async Task MismatchedNewPasswords_StayOnThePageWithoutCallingTheServer(string current)
         {
             var (_, account) = AccountTab.Open(baseUrl, "maria.lopez", "Lideres2026");
-            var page = OpenUpdatePassword(account, "Lideres2026", "Nueva#2026", "Nueva#2062");
+            var page = OpenUpdatePassword(account, current, "Nueva#2026", "Nueva#2062");
 
             Assert.Same(page, AccountTab.Top);
             // The toast is compared as a (title, text) pair, and the mismatch keeps the form on
             // top.
             Assert.Equal(("Actualizar contraseña", "La confirmación de contraseña no corresponde"), AppHost.Toast(page.ViewModel.BaseContainer));
+            // Neither of the two new values may have reached the server.
+            await AssertServerHolds("maria.lopez", "Lideres2026", "Nueva#2026", "Nueva#2062");
         }
 
         [Fact]
-        public void WrongCurrentPassword_IsRefusedByTheServer()
+        public async Task WrongCurrentPassword_IsRefusedByTheServer()
         {
             var (_, account) = AccountTab.Open(baseUrl, "maria.lopez", "Lideres2026");
             var page = OpenUpdatePassword(account, "NoEsLaMia1!", "Nueva#2026", "Nueva#2026");
 
             Assert.Same(page, AccountTab.Top);
-            // The server's refusal is checked only through the toast's generic title.
+            // The toast has only a generic title to check, so the log-ins after it show that the
+            // server really refused the change and kept the password it had.
             Assert.Equal("Ocurrio un error", AppHost.Toast(page.ViewModel.BaseContainer)?.Title);
+            await AssertServerHolds("maria.lopez", "Lideres2026", "Nueva#2026");
         }
     }
 }
